The debounce on battery status reports loses good data when a single stray report comes in. If the charging or safety status is settled and one report shows the opposite condition, the very next normal report is treated as another change. The property then stays stale until four normal reports arrive in a row, and with a condition that keeps flickering it may never refresh.

Reports that agree with the condition already accepted should go through at once. A real change must still take four consecutive reports, and start-up, clearing with null, and manufacturing date and serial number handling should stay as they are.

The filter in StatusConfirmer decides everything by comparing the condition of the current report with the condition of the report just before it. If they agree, it counts down. If they differ, it reloads the counter to mFilterReloadSteps. Apart from a null update, the property is written only when the counter stands at 0. That works for a clean, one-way change, but it has no notion of which condition the property currently represents.

The missing piece shows up when a settled status gets one odd report. The odd report is a change, so the counter reloads, which is right. The next normal report differs from the odd one, so it is also a change, and the counter reloads again. Yet the normal report is not news at all: it agrees with what was last written, and nothing about it needs confirming.

Take a filter of 4, so 3 reload steps, and a settled charging status of 0x10. Assume 0x10 and 0x20 carry no error as the condition getter sees it, while 0x8010 does. The reports are 0x10, 0x8010, then 0x20 four times. Today 0x8010 sets the counter to 3, the first 0x20 sets it to 3 again, and the next three take it to 2, 1 and 0. The property keeps 0x10 until the fourth 0x20, although every one of those reports is good.

The alternating case is worse. With 0x10, 0x8010, 0x20, 0x8010, 0x20 and so on, each report differs in condition from the one before, so the counter is reloaded every time and never reaches 0. The property stays frozen at 0x10 for as long as the flicker lasts. The status is a whole integer and the condition only a yes or no drawn from it, so the frozen value can be wrong in ways the condition does not reveal.

The cure is to remember the condition that was last written, separately from the condition last seen. I keep it as a nullable bool, mConfirmedCondition, where null means that nothing has been confirmed yet. A report whose condition equals the confirmed one is written straight away. Any other report has to complete a run, and only the end of that run moves the confirmed condition.

With that in place, the first sequence gives a different result. 0x8010 differs from the confirmed condition, so it starts a run with the counter at 3 and is held back. The first 0x20 matches the confirmed condition and is written immediately. In the alternating sequence every 0x20 is written and no 0x8010 ever is, which is what a debounce should do with a signal that cannot hold its new state.

A genuine change keeps its timing. After a settled 0x10, four reports of 0x8010 in a row give counter values 3, 2, 1 and 0, and the fourth is written, exactly as now. From then on the error condition is the confirmed one, and the same rule protects it in the other direction: a lone good report in the middle of a real error is held back, and the next error report goes through at once. The filter does not become quicker to raise or to drop an error.

I consider simply not reloading the counter when a report flips back, but that would leave a partly spent counter behind. Four stray reports separated by good ones could then add up to a confirmation, and the rule about consecutive reports would be broken. Lowering REQUIRED_CONSECUTIVE_STATUS_FILTER_REPORTS is no answer either, since it weakens protection against stray errors and still freezes the value under a steady flicker.

An abandoned run must leave nothing behind. When a report returns to the confirmed condition, the previous detected condition is set to that same value at the end of RequestUpdate. The next opposing report therefore differs from the previous one and reloads the full number of steps, whatever the counter held. That is why the path for an already confirmed condition does not need to touch the counter.

Start-up deserves care, because the detected condition starts at false and the first written value comes on the third report without an error. I leave the confirmed condition at null until a run completes, so this count does not move. Had I started it at false, the first good report would be written at once, which is a different behaviour that nobody wants from this work. For a filter of 0 or 1 the reload is 0 and every run completes on its first report, so all values still pass unfiltered.

A null update still writes straight through and reloads the counter. It must also forget the confirmed condition, since the property no longer stands for either one. Otherwise a status cleared on purpose could be refilled by the first matching report, where today the next values wait out a full run. The condition getter keeps being called with null before that check, and its result still becomes the previous condition.

Manufacturing dates need a second look, because a valid date throws the confirmer away and is written directly. One might think the new rule makes that redundant, but it does not: once an invalid date is confirmed, a valid one would be a change and would have to wait for four reports. So the drop stays, and I extend the comment there to say why. Invalid dates also behave as before, since a fresh confirmer has nothing confirmed and a false previous condition, so the fourth consecutive one is written.

RequestUpdate grows a third path, so I split the clearing, the acceptance and the counting into small private methods, with the counting method returning whether the run is complete. The two existing log texts stay. A return to the confirmed condition used to be logged as a change with suppression, which would now be untrue, so it gets its own message, written only when a run is actually dropped. The file header, the comment on the constant and the class summary also describe the old rule and need to follow.

The confirmer is private, so tests should go through UpdateChargingStatus and read ChargingStatus, the way the program's own callers feed it. They should pin four things: one stray error followed by a different good value yields that good value at once; four errors in a row are written on the fourth and not the third; strictly alternating reports keep refreshing the good value and never show the error; and after a null, three good reports are still needed. The mirror case, with an error confirmed and one good report in between, is worth adding too. The exact values that count as a charge error still have to be checked against HasChargeError before they are chosen.

@@ -1,10 +1,11 @@
 /*
  * Extends the battery DTO with debounced status fields and display-facing flags. Charging status,
  * safety status, power-not-good, manufacturing date and serial number each go through their own
- * StatusConfirmer, so a report that changes their condition must repeat before the property is
- * written. Presence, the debounced values and the validators then feed the error flags, the state
- * text and the usable-charge values. Whether the battery appears on the user display follows the
- * battery config and the slot/UPS pair.
+ * StatusConfirmer, so a report that departs from the confirmed condition must repeat before the
+ * property is written, while a report that agrees with it is written at once. Presence, the
+ * debounced values and the validators then feed the error flags, the state text and the
+ * usable-charge values. Whether the battery appears on the user display follows the battery config
+ * and the slot/UPS pair.
  */
 using System;
 using Common;
@@ -21,15 +22,17 @@
 	public class BatteryDisplay : WcfBattery, IBattery
 	{
 		/// <summary>
-		/// With 4, a report that changes the condition is written on the fourth consecutive report
-		/// with that condition: the change itself plus three matches.
+		/// With 4, a condition that differs from the confirmed one is written on the fourth
+		/// consecutive report with that condition: the change itself plus three matches.
 		/// </summary>
 		public const int REQUIRED_CONSECUTIVE_STATUS_FILTER_REPORTS = 4;  // debounce # of over/under message events to get to requested condition
 
 		/// <summary>
-		/// Holds back writes through mPropertySetter until the same condition, as computed by
-		/// mConditionGetter, has been seen for the required run of consecutive updates. A null
-		/// update bypasses the filter.
+		/// Holds back writes through mPropertySetter until a new condition, as computed by
+		/// mConditionGetter, has been seen for the required run of consecutive updates. That
+		/// condition is then the confirmed one, and updates that agree with it are written at once,
+		/// even right after a stray update with the opposite condition. A null update bypasses the
+		/// filter and leaves no condition confirmed.
 		/// </summary>
 		private class StatusConfirmer<T>
 		{
@@ -38,6 +41,8 @@
 			private readonly Action<T> mPropertySetter;
 			private readonly string mLoggingLabel;
 			private bool mPreviousDetectedCondition;
+			// Condition of the value last written, or null while no run has been completed.
+			private bool? mConfirmedCondition;
 			private readonly int mFilterReloadSteps;
 			private int mRemainingConsecutiveConditionMatches;
 			private T mPreviousUpdate;
@@ -69,6 +74,8 @@
 					mFilterReloadSteps = 0;  // no filtering at setpoint 0 or 1
 				}
 				mRemainingConsecutiveConditionMatches = mFilterReloadSteps;
+				// Nothing is confirmed yet, so the first values have to complete a run as well.
+				mConfirmedCondition = null;
 			}
 
 			public void RequestUpdate(T update)
@@ -78,39 +85,15 @@
 				bool currentCondition = mConditionGetter(update);
 				if (update == null)
 				{
-					// Updates allow clearing the property.
-					mPropertySetter(update);
-					// The reload after a null write makes the next non-null values wait out a full
-					// run again.
-					mRemainingConsecutiveConditionMatches = mFilterReloadSteps;
-				}
-				else if (currentCondition == mPreviousDetectedCondition)
-				{
-					// Once the counter reaches 0, further matching updates keep it at 0 and are
-					// written on every call.
-					if (mRemainingConsecutiveConditionMatches > 0)
-					{
-						mRemainingConsecutiveConditionMatches--;
-						if (mPreviousUpdate != null)  // don't spam log startup default values
-						{
-							Log.Write(Log.Type.InformativeStepStatus, $"{mLoggingLabel} condition matched, suppressing for another {mRemainingConsecutiveConditionMatches} consecutive matches: {GetLoggingCurrentUpdate(update)}");
-						}
-					}
-				}
-				else
-				{
-					// Example with 3 steps: a first true report after false reloads to 3, and
-					// three more true reports count 2, 1, 0, so the value is written on the
-					// fourth.
-					mRemainingConsecutiveConditionMatches = mFilterReloadSteps;
-					if (mPreviousUpdate != null)  // don't spam log startup default values
-					{
-						Log.Write(Log.Type.InformativeStepStatus, $"{mLoggingLabel} condition change, suppressing until {mRemainingConsecutiveConditionMatches} consecutive matches: {GetLoggingCurrentUpdate(update)}");
-					}
-				}
-
-				if (mRemainingConsecutiveConditionMatches == 0)
-				{
+					ClearProperty(update);
+				}
+				else if (currentCondition == mConfirmedCondition)
+				{
+					AcceptConfirmedCondition(update);
+				}
+				else if (AdvanceRun(update, currentCondition))
+				{
+					mConfirmedCondition = currentCondition;
 					mPropertySetter(update);
 				}
 
@@ -119,6 +102,58 @@
 				// first one written.
 				mPreviousDetectedCondition = currentCondition;
 				mPreviousUpdate = update;
+			}
+
+			private void ClearProperty(T nullUpdate)
+			{
+				// Updates allow clearing the property.
+				mPropertySetter(nullUpdate);
+				// The property no longer stands for either condition, so the next non-null values
+				// wait out a full run again.
+				mConfirmedCondition = null;
+				mRemainingConsecutiveConditionMatches = mFilterReloadSteps;
+			}
+
+			private void AcceptConfirmedCondition(T update)
+			{
+				// A differing previous condition means that a run towards the opposite condition
+				// was under way. It ends here; the next opposing update is a change again and
+				// reloads the counter.
+				if (mPreviousDetectedCondition != mConfirmedCondition)
+				{
+					Log.Write(Log.Type.InformativeStepStatus, $"{mLoggingLabel} condition returned to confirmed, dropping unconfirmed change: {GetLoggingCurrentUpdate(update)}");
+				}
+				mPropertySetter(update);
+			}
+
+			/// <summary>
+			/// Counts an update whose condition is not confirmed. Returns true when the update
+			/// completes the required run.
+			/// </summary>
+			private bool AdvanceRun(T update, bool currentCondition)
+			{
+				string progress;
+				if (currentCondition == mPreviousDetectedCondition)
+				{
+					if (mRemainingConsecutiveConditionMatches > 0)
+					{
+						mRemainingConsecutiveConditionMatches--;
+					}
+					progress = $"condition matched, suppressing for another {mRemainingConsecutiveConditionMatches} consecutive matches";
+				}
+				else
+				{
+					// Example with 3 steps: a first true report after false reloads to 3, and
+					// three more true reports count 2, 1, 0, so the value is written on the
+					// fourth.
+					mRemainingConsecutiveConditionMatches = mFilterReloadSteps;
+					progress = $"condition change, suppressing until {mRemainingConsecutiveConditionMatches} consecutive matches";
+				}
+				if (mPreviousUpdate != null)  // don't spam log startup default values
+				{
+					Log.Write(Log.Type.InformativeStepStatus, $"{mLoggingLabel} {progress}: {GetLoggingCurrentUpdate(update)}");
+				}
+				return mRemainingConsecutiveConditionMatches == 0;
 			}
 		}
 
@@ -211,7 +246,9 @@
 		public void UpdateManufacturingDate(DateTime value)
 		{
 			// A null result is treated as valid here, matching the confirmer's invalid condition
-			// (!= null). A valid date drops the confirmer and is written immediately.
+			// (!= null). A valid date drops the confirmer and is written immediately. The confirmer
+			// alone would not do that: once an invalid date is confirmed, a valid one would have to
+			// wait out a full run.
 			if (Database.Validators.WcfBatteryValidator.ValidateManufacturingDate(value) == null)
 			{
 				mManufacturingDateConfirmer = null;
